A board that is both found by a scan and registered ends up with two separate device objects for the same resource path, so state can diverge and both may compete for one USB connection. Discovery and registration should agree on a single device per path, whichever comes first, even when they run on different threads. Unregistering still disposes the device, including for anyone who got it from a scan, and the next scan must then offer a fresh, usable one. Load warnings keep their text, but should not hold up registration while they are open.

The class keeps two collections of IXNEBEX2Device that know nothing of each other. The AttachedDevices getter compares the VISA answer only with attachedDevices, and RegisterDevice checks only registeredDevices. The comment on the attachedDevices field even states the result: one path can have two distinct instances.

That matters because both objects stand for the same physical board. Each is built from the same resource path, and the constructor probably opens a VISA session or at least prepares one, although that still has to be checked in IXNEBEX2Device. Even if two sessions can coexist, any state held in the object can differ between the device a caller got from the scan and the one the host registered.

Take the path USB0::0x0456::0x0723::A1::RAW. Under the present lines, a first read of AttachedDevices builds an instance, call it D1. RegisterDevice with the same path finds nothing in registeredDevices and builds D2. UnregisterDevice disposes D2, and the next scan still returns D1, because D1 is in the cache and its path is still reported. With the new lines the scan builds D1, RegisterDevice registers D1, and UnregisterDevice disposes D1 and takes it out of the cache. The next scan then builds a new instance D3.

The reverse order has to work too. If the host registers the path before anyone scans, the present getter sees that attachedDevices lacks the path and calls the constructor again. If that second constructor call fails because the board is already in use, the user gets a warning box about a board that works. In the new getter a path that is missing from the cache is first looked up in registeredDevices, and the constructor runs only when neither collection knows the path.

I considered merging both collections into one dictionary whose entries carry attached and registered flags. That would make the rule structural, but it would also put the order of the returned arrays at risk, since the scan result is in cache order with new boards appended. Keeping the list and the dictionary, and making each consult the other before it builds anything, gives the same guarantee with less disturbance.

Another option is to let RegisterDevice always build a new object and replace the cached one. Then a caller that still holds the scanned object would be left with a second live device, which is the very problem, or with one disposed behind its back merely because someone registered the board. Reusing the scanned instance is the better choice, because registration then disturbs nobody.

Unregistering needs care, because its contract is that the device is disposed and returned to the caller in that state. I keep that contract, so an object obtained from a scan is now unusable once its path is unregistered. That is a visible difference, but it follows directly from there being only one device. What must not happen is that a later scan hands out the disposed object, so UnregisterDevice also removes it from attachedDevices. If Dispose throws, both collections stay as they are, in line with the present order of dispose first and remove second.

The single-device rule also needs one lock. RegisterDevice runs under lockObject, but the getter reads and changes attachedDevices without it. If a scan and a registration overlapped, each could find the path missing and build its own object. I therefore put the VISA query, the removal of vanished boards and the creation of new ones under lockObject, and AttachedDevicesFromPaths takes the same lock before it clears the cache.

Having the query inside the lock means that a slow search delays a concurrent registration. I accept that, because RegisterDevice already constructs devices while holding the lock. Querying outside would also let an older search result be applied after a newer one, which could drop a board that is present or try to open one that has gone.

The message box is a different matter. It is modal and waits for the user, so showing it under the lock would block every registration call until someone clicks OK. If the UI thread were itself waiting for that lock, the result could be a deadlock. I collect the exception messages during the scan and show them after the lock is released, with the same title, buttons, icon and order. For three new paths where the second constructor throws, today the box appears before the third board is loaded; afterwards the third board is loaded first, then the box appears, and the returned array holds the first and third boards in both cases.

Vanished boards are still dropped from the cache without being disposed, as they are today. A registered board that vanishes leaves attachedDevices but stays in registeredDevices until the host unregisters it. I do not add disposal to the scan, since a caller may still hold the object, and ending its life there is a separate decision. The index loop that steps back after each removal becomes a RemoveAll with the same exact string comparison.

One limit follows from reuse. If a board is unplugged and plugged in again under the same path with no scan in between, RegisterDevice takes the cached object instead of building a new one. The present scan also returns that cached object in this situation, so the weakness is not new, but it now reaches registration. Likewise, a board that is still registered when it returns is offered by the scan as its registered object. Unregistering clears both cases, and the host probably does so when a device goes away, but that should be confirmed.

The outward shape stays as it is. The class is exposed to COM with AutoDual, so another public member could shift the layout that early-bound clients use; the two new helpers are therefore private. The plugin code that builds EvalBoardComboBoxItem from a plugin and a board is not touched by any of this. Paths are compared exactly, so a host that registers a differently spelled path for the same board would still get a second object, and I leave that alone.

Tests should pin down reference equality in both orders: scan then register, and register then scan. They should also check that a scan after unregistering returns an object other than the disposed one, that registering the same path twice still throws, and that a registration which follows a failed constructor leaves the dictionary unchanged. A test with a failing board should confirm that the boards after it are still returned and that another thread can register while the warning is open. Most of these need either a real board or a stand-in for the VISA resource manager.

@@ -1,10 +1,12 @@
 /*
  * Exposes USB boards with vendor 0x0456 and product 0x0723 to a hardware-interface host, also
  * through COM. Discovery asks the local VISA resource manager for matching raw USB resources and
- * reconciles the answer with a cached list: it drops boards that vanished and builds an
- * IXNEBEX2Device for each new path. Registration keeps a separate dictionary keyed by resource
- * path under a lock, and unregistering disposes the device. EvalBoardComboBoxItem pairs an
- * interface with a board reference so a list control shows the board's display name.
+ * reconciles the answer with a cached list: it drops boards that vanished and adds an
+ * IXNEBEX2Device for each new path. Registration keeps a dictionary keyed by resource path.
+ * Both share one lock and one device instance per path: registering takes over a scanned device,
+ * and a scan lists a registered one. Unregistering disposes the device and drops it from the
+ * cached list as well. EvalBoardComboBoxItem pairs an interface with a board reference so a list
+ * control shows the board's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The fixed Guid and ProgId give COM clients a stable identity, and AutoDual exposes the
-    /// public members for both early and late binding.
+    /// public members for both early and late binding. Discovery and registration hand out the same
+    /// IXNEBEX2Device for the same resource path.
     /// </summary>
     [Guid("DF23EFA0-310A-4a1e-9CA5-0A8562A5B169")]
     [ProgId("DortaTor.IXNEBEX2")]
@@ -68,71 +71,39 @@
         {
             get
             {
-                string[] DevList = new string[0];
-                try
-                {
-                    // The "?*" parts match any board number and serial, so every raw USB resource
-                    // with this vendor and product pair is returned.
-                    DevList = ResourceManager.GetLocalManager().FindResources("USB?*::0x0456::0x0723::?*::RAW");
-                }
-                catch (ArgumentException)
-                {
-                    // An ArgumentException from the search is treated as no boards present, so the
-                    // cache is emptied too.
-                    attachedDevices.Clear();
-                    return new IHardwareDevice[0];
-                }
-
-                bool deviceHere = false;
-                // Removing while walking forward needs i-- so the element that shifts into slot i
-                // is still checked. With [A,B,C] and B gone at i=1, i drops to 0 and the loop
-                // moves on to C at 1.
-                for (int i = 0; i < attachedDevices.Count; i++)
-                {
-                    deviceHere = false;
-                    foreach (string path in DevList)
-                    {
-                        if (path == attachedDevices[i].VISA_Resource)
-                        {
-                            deviceHere = true;
-                            break;
-                        }
-                    }
-
-                    if (!deviceHere)
-                    {
-                        attachedDevices.Remove(attachedDevices[i]);
-                        i--;
-                    }
-                }
-
-                // Only paths not yet cached get a new IXNEBEX2Device, so a board already in the list
-                // keeps its instance across repeated reads of this property.
-                foreach (string path in DevList)
-                {
+                List<string> loadErrors = new List<string>();
+                IHardwareDevice[] devices;
+                lock (lockObject)
+                {
+                    string[] DevList = new string[0];
                     try
                     {
-                        deviceHere = false;
-                        foreach (IXNEBEX2Device d in attachedDevices)
-                        {
-                            if (d.VISA_Resource == path)
-                            {
-                                deviceHere = true;
-                            }
-                        }
-                        if (!deviceHere)
-                        {
-                            attachedDevices.Add(new IXNEBEX2Device(path));
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A board whose constructor throws is reported in a warning box and left
-                        // out, and the remaining paths are still processed.
-                        MessageBox.Show(e.Message, "Error Loading IXNEBEX2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                return attachedDevices.ToArray();
+                        // The "?*" parts match any board number and serial, so every raw USB resource
+                        // with this vendor and product pair is returned.
+                        DevList = ResourceManager.GetLocalManager().FindResources("USB?*::0x0456::0x0723::?*::RAW");
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An ArgumentException from the search is treated as no boards present, so the
+                        // cache is emptied too.
+                        attachedDevices.Clear();
+                        return new IHardwareDevice[0];
+                    }
+
+                    // A vanished board leaves the cache only. If it is registered, it stays
+                    // registered until the host unregisters it.
+                    attachedDevices.RemoveAll(d => !DevList.Contains(d.VISA_Resource));
+                    AddFoundDevices(DevList, loadErrors);
+                    devices = attachedDevices.ToArray();
+                }
+
+                // The boxes are modal, so they are shown only after the lock is released. Otherwise
+                // an open warning would block every registration call.
+                foreach (string message in loadErrors)
+                {
+                    MessageBox.Show(message, "Error Loading IXNEBEX2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return devices;
             }
         }
 
@@ -155,7 +126,10 @@
                     return AttachedDevices;
                 }
             }
-            attachedDevices.Clear();
+            lock (lockObject)
+            {
+                attachedDevices.Clear();
+            }
             return new IHardwareDevice[0];
         }
 
@@ -183,14 +157,13 @@
                 // propagates, so the dictionary is only changed on success.
                 if (registeredDevices.ContainsKey(devicePath))
                     throw new Exception("The device " + devicePath + " has already been registered");
-                IXNEBEX2Device dev0 = null;
-                try
+
+                // A board known from a scan is registered with the instance the scan handed out.
+                // Only a path that is not cached gets a new device.
+                IXNEBEX2Device dev0 = FindAttachedDevice(devicePath);
+                if (dev0 == null)
                 {
                     dev0 = new IXNEBEX2Device(devicePath);
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 registeredDevices.Add(devicePath, dev0);
                 return dev0;
@@ -206,9 +179,11 @@
 
                 IXNEBEX2Device dev0 = registeredDevices[devicePath];
                 // The device is disposed before removal, and the caller receives the disposed
-                // instance.
+                // instance. A scan may have listed the same instance, so it leaves the cache too
+                // and the next scan builds a fresh device for the path.
                 dev0.Dispose();
                 registeredDevices.Remove(devicePath);
+                attachedDevices.Remove(dev0);
 
                 return dev0;
             }
@@ -233,14 +208,76 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cached device for the path, or null if the last scan did not list it. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private IXNEBEX2Device FindAttachedDevice(string devicePath)
+        {
+            foreach (IXNEBEX2Device d in attachedDevices)
+            {
+                if (d.VISA_Resource == devicePath)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a device to the cache for each path that is not in it yet. Messages of boards that
+        /// fail to load are collected in loadErrors. The caller must hold lockObject.
+        /// </summary>
+        private void AddFoundDevices(string[] DevList, List<string> loadErrors)
+        {
+            foreach (string path in DevList)
+            {
+                // A board already in the list keeps its instance across repeated scans.
+                if (FindAttachedDevice(path) != null)
+                    continue;
+
+                // A registered board is listed with its registered instance.
+                IXNEBEX2Device dev;
+                if (!registeredDevices.TryGetValue(path, out dev))
+                {
+                    try
+                    {
+                        dev = new IXNEBEX2Device(path);
+                    }
+                    catch (Exception e)
+                    {
+                        // A board whose constructor throws is left out, and the remaining paths
+                        // are still processed.
+                        loadErrors.Add(e.Message);
+                        continue;
+                    }
+                }
+                attachedDevices.Add(dev);
+            }
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
-        /// Holds the boards from the last scan. It is separate from registeredDevices, so one path
-        /// can have two distinct IXNEBEX2Device instances.
+        /// Holds the boards from the last scan. A path that is also in registeredDevices refers to
+        /// the same IXNEBEX2Device instance in both.
         /// </summary>
         private List<IXNEBEX2Device> attachedDevices = new List<IXNEBEX2Device>();
+
+        /// <summary>
+        /// Holds the registered boards by resource path. An entry stays until it is unregistered,
+        /// even if a scan no longer finds the board.
+        /// </summary>
         private Dictionary<string, IXNEBEX2Device> registeredDevices = new Dictionary<string, IXNEBEX2Device>();
+
+        /// <summary>
+        /// Guards both collections, so that a scan and a registration running at the same time
+        /// cannot each build a device for one path.
+        /// </summary>
         private object lockObject = new object();
         private static readonly string IXNEBEX2Desc = "0x0456::0x0723";
 
